An order document can carry several notes, and an order line's item can carry several descriptions, but only the first of each survives reading. The rest are dropped silently, so a delivery instruction in a second note never reaches the code that handles the order.

Make every order note and every item description available from the order and order line classes, in document order, by count and by position. The existing single-value getters must keep returning the first text, or an empty string when there is none. A later text that cannot be read should fail the read, not vanish.

The header step asks the parsed order for its note count, and if that is above zero it copies the value of note 0 into OrderNote. Nothing looks at note 1 or beyond. The order line step has the same shape: ItemDesc gets description 0 of the item when there is at least one, and an empty string otherwise. In both places the library already reports how many texts exist, and the code uses that number only as a yes or no.

That loss is silent, which is what makes it worth fixing. A caller who gets one note back has no way to tell whether it was the only one. Both are free text meant for people, so the second entry can easily be the one that matters, such as a delivery instruction after a general greeting. Since the parsed order stays in a field that is not public, a caller cannot go back to it for the remainder either.

Take an order with two notes, "Call before delivery" and "Use the rear gate". Under the present lines the count is 2, the condition holds, and OrderNote becomes "Call before delivery"; the second text is gone. Under the new lines the list holds both texts, GetOrderNoteCount gives 2, GetOrderNoteAt(1) gives "Use the rear gate", and OrderNote is still "Call before delivery". With no notes at all, OrderNote is an empty string both before and after, and the new count is 0.

The simplest alternative would be to join all texts into the existing OrderNote and ItemDesc. I reject that because it changes what current callers receive for any document with more than one text. A field that has been a single short description could suddenly contain several, and whatever stores it downstream may have a length limit. Joining also forces a choice of separator, and any separator can occur inside a note, so the caller could not reliably take the texts apart again.

So the first text keeps its own field and the complete set goes next to it, in OrderNotes on the order and ItemDescs on the line. Access follows the count-plus-index form that the library itself uses for notes and descriptions, which suits this code better than handing out a list from a getter. The fields are public like the ones around them, but the getters are the intended way in.

The new getters sit on the concrete classes and not on the getter interfaces, because those interfaces are declared elsewhere and widening them would break any other type that implements them. The wrapper code creates the order with new dkBDocsOrder() in two projects, so the object it has in hand does carry the new members. A consumer that holds only an interface reference needs a cast to reach them. Moving them into the interfaces can be a separate decision, once it has been checked who else implements those.

For the notes I fill a local list first and assign OrderNotes and OrderNote together afterwards. If reading a note throws halfway, neither field has moved, so the pair never disagrees about which document it describes. Taking a fresh list on every call also means that notes from an earlier document cannot pile up when the same order object is used again. OrderNote is then taken from the first element of that list, so there is one read of the first note and no second path that could drift from it.

The order line needs no such care. Each line gets its own ItemDescs list from the field initializer, so descriptions can be added to it directly inside the loop. For an item with the descriptions "Blue paint" and "Contains solvent", ItemDesc is "Blue paint" today and stays so, while GetItemDescCount returns 2 and GetItemDescAt(1) returns "Contains solvent". An item without descriptions keeps its empty ItemDesc and reports a count of 0.

There is one difference on the failure side. Today a defect in a second note or description goes unnoticed because it is never touched. With the new lines it throws, and it then probably surfaces through the same wrapping as any other failure in that step. I think that is right: skipping the bad entry would shift the positions of the later ones and bring back the silent loss this is meant to end.

An index outside the valid range goes straight to the list and raises ArgumentOutOfRangeException. I prefer that over returning an empty string, because an empty note is a legitimate value and the two cases should stay distinguishable. It does mean that GetOrderNoteAt(0) throws on an order without notes while OrderNote is simply empty, so the comments on the new getters say that the valid range follows from the count. Before anything has been read, both lists exist and are empty, so the counts are safe to call at any time.

A line object that someone builds by hand and fills only through ItemDesc will report zero descriptions. I leave that as it is, since deriving one field from the other inside a getter would make these plain value holders harder to follow. The comment on ItemDescs ties its content to the reading of an order, which should be enough to avoid the surprise.

Tests should cover zero, one and several texts for both notes and descriptions, checking the count, the order of the texts and that the old single value equals the first. One more should read a document with two notes and then one with a single note on the same object, expecting a count of 1 afterwards. The last worth having asks for the position equal to the count and expects the range exception. I am assuming that the library's counts and positions are plain int values, which the comparison with 0 and the literal index suggest.

@@ -29,6 +29,11 @@
         public string OrderId;
         public string OrderNote;
         /// <summary>
+        /// All notes of the order in document order, empty when it has none. OrderNote holds the
+        /// first of them.
+        /// </summary>
+        public List<string> OrderNotes = new List<string>();
+        /// <summary>
         /// Overwritten by the header step of SetFromUBL, so GetUBLVersionID returns this
         /// initializer only until then.
         /// </summary>
@@ -58,8 +63,15 @@
                 UBLVersionID = m_SyberixOrder.UBLVersionIDSet ? m_SyberixOrder.UBLVersionID.Value : "";
                 CustomizationID = m_SyberixOrder.CustomizationIDSet ? m_SyberixOrder.CustomizationID.Value : "";
                 CurrencyCode = m_SyberixOrder.DocumentCurrencyCodeSet ? m_SyberixOrder.DocumentCurrencyCode.Value : "";
-                // Only the first note is kept.
-                OrderNote = m_SyberixOrder.GetNoteCount() > 0 ? m_SyberixOrder.GetNote(0).Value : "";
+                // OrderNotes keeps every note and OrderNote only the first. The list is filled
+                // locally, so a note that cannot be read leaves both fields untouched.
+                var notes = new List<string>();
+                for (int noteIndex = 0; noteIndex < m_SyberixOrder.GetNoteCount(); noteIndex++)
+                {
+                    notes.Add(m_SyberixOrder.GetNote(noteIndex).Value);
+                }
+                OrderNotes = notes;
+                OrderNote = notes.Count > 0 ? notes[0] : "";
                 // Adds the time-of-day part of IssueTime to IssueDate to get a single moment.
                 // ToUniversalTime treats a DateTime of Unspecified kind as local time.
                 var completeIssueDate = m_SyberixOrder.IssueDate.Add(m_SyberixOrder.IssueTime.TimeOfDay);
@@ -147,8 +159,13 @@
                         NewdkBAldevelOrderLine.BaseQuantity = (double)OrderLine.LineItem.Price.BaseQuantity.Value;
                         NewdkBAldevelOrderLine.BaseQuantityUC = OrderLine.LineItem.Price.BaseQuantity.UnitCode;
                     }
-                    NewdkBAldevelOrderLine.ItemDesc = OrderLine.LineItem.Item.GetDescriptionCount() > 0
-                                                   ? OrderLine.LineItem.Item.GetDescription(0).Value
+                    // ItemDescs keeps every description and ItemDesc only the first.
+                    for (int descIndex = 0; descIndex < OrderLine.LineItem.Item.GetDescriptionCount(); descIndex++)
+                    {
+                        NewdkBAldevelOrderLine.ItemDescs.Add(OrderLine.LineItem.Item.GetDescription(descIndex).Value);
+                    }
+                    NewdkBAldevelOrderLine.ItemDesc = NewdkBAldevelOrderLine.ItemDescs.Count > 0
+                                                   ? NewdkBAldevelOrderLine.ItemDescs[0]
                                                    : "";
                     NewdkBAldevelOrderLine.ItemName = OrderLine.LineItem.Item.Name.Value;
                     // The seller and standard item identifications have no Set check, so a line
@@ -218,6 +235,27 @@
         public IdkSeller GetSeller()
         {
             return Seller;
+        }
+
+        #endregion
+
+        #region Order notes, not part of IdkBDocsOrder
+
+        /// <summary>
+        /// Number of notes in the order, 0 when it has none or nothing has been read yet.
+        /// </summary>
+        public int GetOrderNoteCount()
+        {
+            return OrderNotes.Count;
+        }
+
+        /// <summary>
+        /// Returns one note in document order. A value outside 0 to GetOrderNoteCount() - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOrderNoteAt(int TheIndex)
+        {
+            return OrderNotes[TheIndex];
         }
 
         #endregion
@@ -314,6 +352,11 @@
         public string BaseQuantityUC;
         public double BaseQuantity;
         public string ItemDesc;
+        /// <summary>
+        /// All item descriptions in document order, filled when an order is read. ItemDesc holds
+        /// the first of them.
+        /// </summary>
+        public List<string> ItemDescs = new List<string>();
         public string ItemName;
         public string SellerItemId;
         public string StandardItemId;
@@ -362,6 +405,23 @@
             return ItemDesc;
         }
 
+        /// <summary>
+        /// Number of item descriptions on the line, 0 when it has none. Not part of
+        /// IdkBDocsOrderLine.
+        /// </summary>
+        public int GetItemDescCount() {
+            return ItemDescs.Count;
+        }
+
+        /// <summary>
+        /// Returns one item description in document order. A value outside 0 to
+        /// GetItemDescCount() - 1 throws ArgumentOutOfRangeException. Not part of
+        /// IdkBDocsOrderLine.
+        /// </summary>
+        public string GetItemDescAt(int TheIndex) {
+            return ItemDescs[TheIndex];
+        }
+
         public string GetItemName() {
             return ItemName;
         }
